The recordings list can disagree with what is on the SD card. A recording that was overwritten keeps the size and modified time saved earlier. One unreadable entry in the saved list makes every later entry lose its saved details, and its own file can vanish from the list. Clearing stops at the first file whose deletion throws, and reports success with an emptied list when a file quietly survives. After a load or a clear, the list should match the recordings really present and keep usable saved details. Clearing should try every file and fail if any remain.

The manager has two sources of truth to reconcile: the audio files in the recordings folder and the saved list file. OnLoad builds a dictionary of the recording files by path, walks the saved records against it, and gives whatever is left over a new entry. OnClear deletes the files and saves an emptied list. Both assume nearly everything goes well, and both end with a wrong list when one file or one record misbehaves.

The first gap is in how a matched record is treated. When the saved path exists in filesDict, the code builds a RecordingMedia from the record, adds it and accepts the changes. The IDeviceFileInfo is at hand, but only its key is used. Files absent from the list do take size and times from the file system, as the comment there says, so a known recording ends up with older facts than an unknown one.

Take a file memo.mp3 that was saved in the list at 40000 bytes and has since been recorded over, so that it is now 95000 bytes. Under the present lines the entry comes straight from the record and, as far as I can tell, still says 40000. With the file's Length assigned after the entry is added, it says 95000. Any total built from entry sizes probably inherits the same error today.

The second gap is the scope of the try block. It wraps both the reading of the list file and the whole loop over its records, so one bad record ends the matching for all that follow. Suppose the list holds a.mp3, then a record with no path, then c.mp3, and both files exist. ContainsKey throws on the null path, the catch logs it, and c.mp3 falls through to the leftover loop, where it gets a fresh id in place of its saved one.

There is a worse variant. The path leaves filesDict before the RecordingMedia is constructed. If the constructor throws for b.mp3, that file is no longer in the dictionary and was never added to the list, so the leftover loop does not pick it up either. The recording is on the card and has no entry at all. Removing the path only once ListAdd has succeeded closes that hole, because a failed record leaves its file waiting for a new entry.

So reading the list and using its records have to fail separately. I want one method that turns the list file into a plain collection of records and logs a parse failure, and a loop with its own try around each record. With the same three records, the one without a path is simply skipped and c.mp3 keeps its saved entry. While I am there, the parse message should name the list file: today it formats RecordingsFilePath, the folder, which sends whoever reads the log to the wrong place.

Order inside that loop matters. The entry is added, then the path is taken out of the dictionary, and only then are size and time set and accepted. If a setter throws at that late point, the entry is already listed and the file is no longer pending, so it cannot show up twice. A second saved record for the same path finds nothing in the dictionary and is dropped, which is also what happens now.

For the modified time I take LastWriteTime, except when it is DateTime.MinValue. The existing comment about creation times shows that the file system can hand back that value, and a saved date is better than a meaningless one. I leave the added time of a known recording alone, since the moment it joined the list does not change when its content does. I considered refreshing only when the size differs, but a file can be replaced by another of equal length, and then the date would stay wrong.

Clearing has the same kind of trouble. Delete is called in a bare loop, so an exception on the second of three files leaves the third untouched and skips both ListClear and the save; the list then still holds an entry for the first file, which is gone. If Delete fails without throwing, the opposite happens: the list is emptied and saved, and the result is that of the save alone, so the clear looks successful with a file still on the card. The next load would then give that file a fresh id, its saved details lost.

I could look at what Delete returns, but nothing in these lines relies on a return value, and asking the folder afterwards is a firmer answer anyway. The clear therefore attempts every file, logs each one that throws, and looks at the folder again. If one.mp3 goes and two.mp3 stays, the list afterwards holds two.mp3 alone, rebuilt from its saved record because the list file has not been rewritten yet. The save then stores that one entry and the clear returns false. If both go, the list is empty and the save result is the clear result, as today.

That second look happens before ListClear on purpose. If the device has been unplugged, GetFiles probably throws, and the clear then fails with the in-memory list intact, which is how a failing delete leaves it now. I also count the survivors before rebuilding, because matching takes entries out of the dictionary. The save runs regardless of survivors and its result is combined afterwards, so the shortened list reaches the card even when the clear as a whole fails.

Loading and clearing now need the same two steps, finding the recording files and turning them into entries, so I share them between the two rather than repeat the type filter and the matching. OnLoad still empties the list first, still returns true, and still yields an empty list when the folder is missing. With no recording files there is nothing to match, so the saved list is not read in that case; the only difference is that a damaged list file goes unlogged then.

Callers have to know about two differences. A clear can now report failure where it used to report success, and a throwing Delete becomes a logged failure instead of an exception out of OnClear. The device object creates this manager once and marks it dirty, and neither of those touches the new behaviour. What still has to be checked is whether GetFiles always reads the card afresh; if it caches, the second look would be of little use.

Tests should pin down a matched file whose size and date changed, one with a LastWriteTime of DateTime.MinValue, and a list whose middle record has no path while the records after it keep their ids. A record that cannot be turned into an entry should still leave its file listed exactly once. For clearing, one file should throw and another should survive silently; in both cases the remaining files must be deleted, the saved list must hold only the survivors, and the result must be false. Files of other types in the folder must stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Syncs the sound recordings on an Android device's SD card. Loading matches the recording files
- * against the saved list file and adds entries for files the list lacks; saving writes every
- * record to that file; clearing deletes the recording files and saves the emptied list. Count and
- * total size statistics are set after a load completes.
+ * against the saved list file, takes size and modified time from the files and adds entries for
+ * files the list lacks; saving writes every record to that file; clearing deletes the recording
+ * files and saves a list of those still present, failing if there are any. Count and total size
+ * statistics are set after a load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,37 +77,60 @@
 			// Starts from an empty list so nothing stale survives; with no recordings folder the
 			// list stays empty and the load still returns true.
 			this.recordings.ListClear();
+			this.AddEntries(this.FindRecordingFiles());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the recording files now in the recordings folder, keyed by device path. The
+		/// result is empty when the folder does not exist.
+		/// </summary>
+		private Dictionary<string, IDeviceFileInfo> FindRecordingFiles() {
+			Dictionary<string, IDeviceFileInfo> filesDict = new Dictionary<string, IDeviceFileInfo>();
 			if (device.FileManager.Exists(this.RecordingsFilePath)) {
 				IDeviceFileInfo[] deviceFiles = device.FileManager.GetFiles(this.RecordingsFilePath);
-				// Only files whose names map to MediaType.Recording are kept, keyed by device
-				// path.
-				Dictionary<string, IDeviceFileInfo> filesDict = new Dictionary<string, IDeviceFileInfo>();
+				// Only files whose names map to MediaType.Recording are kept.
 				foreach (IDeviceFileInfo fileInfo in deviceFiles) {
 					MediaType fileType = MediaTypeHelper.MediaTypeByFileName(fileInfo.Name);
 					if(fileType == MediaType.Recording) {
 						filesDict[fileInfo.Path] = fileInfo;
 					}
 				}
-				try {
-					RecordingContent recordingList = device.FileManager.LoadPList<RecordingContent>(
-						this.RecordingsListFilePath);
-					if (null != recordingList) {
-						foreach (RecordingMediaRecord record in recordingList.Recordings) {
-							string path = record.Path;
-							// List entries whose file is gone are dropped; a matched path leaves
-							// the dictionary so the file is not added again below.
-							if (filesDict.ContainsKey(path)) {
-								filesDict.Remove(path);
-								RecordingMedia recording = new RecordingMedia(this, record);
-								this.recordings.ListAdd(recording);
-								recording.AcceptChanges();
-							}
+			}
+			return filesDict;
+		}
+
+		/// <summary>
+		/// Adds one entry to the list for each given file, from its saved record where there is a
+		/// usable one. Files matched to a saved record are removed from the dictionary.
+		/// </summary>
+		private void AddEntries(Dictionary<string, IDeviceFileInfo> filesDict) {
+			if (filesDict.Count > 0) {
+				foreach (RecordingMediaRecord record in this.ReadSavedRecords()) {
+					// A record that fails costs only itself; the others are still matched.
+					try {
+						string path = record.Path;
+						IDeviceFileInfo savedFile;
+						// Records without a path or whose file is gone are dropped.
+						if (string.IsNullOrEmpty(path) || !filesDict.TryGetValue(path, out savedFile)) {
+							continue;
 						}
-					}					
-				} catch(Exception ex) {
-					ZALRELIN.Common.Loger.Error(string.Format("Parse file {0} error:", this.RecordingsFilePath), ex);
-				}
-				//unsaved files
+						RecordingMedia recording = new RecordingMedia(this, record);
+						this.recordings.ListAdd(recording);
+						// Only a file that has its entry leaves the dictionary; any other one
+						// is added below.
+						filesDict.Remove(path);
+						// The file may have been replaced since the list was saved.
+						recording.Size = savedFile.Length;
+						if (savedFile.LastWriteTime != DateTime.MinValue) {
+							recording.ModifiedTime = savedFile.LastWriteTime;
+						}
+						recording.AcceptChanges();
+					} catch(Exception ex) {
+						ZALRELIN.Common.Loger.Error(string.Format("Load entry from {0} error:", this.RecordingsListFilePath), ex);
+					}
+				}
+				//files without a usable saved record
 				foreach(IDeviceFileInfo fileInfo in filesDict.Values) {
 					// Files absent from the list get fresh ids and take size and times from the
 					// file system; a creation time of DateTime.MinValue is replaced by the last
@@ -122,7 +146,6 @@
 					recording.AcceptChanges();
 				}
 			}
-			return true;
 		}
 
 		protected override bool OnSave(AsyncTask task, object userState) {
@@ -140,21 +163,25 @@
 		}
 
 		protected override bool OnClear(AsyncTask task, object userState) {
-			string dataFolder = this.RecordingsFilePath;
-			// Deletes only files typed as recordings and leaves others, then runs the save task
-			// within this task so the list file is rewritten from the empty list and its result
-			// becomes the clear result.
-			if (device.FileManager.Exists(dataFolder)) {
-				IDeviceFileInfo[] deviceFiles = device.FileManager.GetFiles(dataFolder);
-				foreach (IDeviceFileInfo fileInfo in deviceFiles) {
-					MediaType fileType = MediaTypeHelper.MediaTypeByFileName(fileInfo.Name);
-					if(fileType == MediaType.Recording) {
-						device.FileManager.Delete(fileInfo.Path);
-					}
-				}
-			}//end if exists
+			// Deletes only files typed as recordings and leaves others. A file that cannot be
+			// deleted does not keep the rest from being tried.
+			foreach (IDeviceFileInfo fileInfo in this.FindRecordingFiles().Values) {
+				try {
+					device.FileManager.Delete(fileInfo.Path);
+				} catch(Exception ex) {
+					ZALRELIN.Common.Loger.Error(string.Format("Delete file {0} error:", fileInfo.Path), ex);
+				}
+			}
+			// The folder is read again before the list is emptied; recordings still there keep
+			// their entries. AddEntries takes files out of the dictionary, so count them first.
+			Dictionary<string, IDeviceFileInfo> remainingFiles = this.FindRecordingFiles();
+			int remainingCount = remainingFiles.Count;
 			this.recordings.ListClear();
-			return task.ExecuteTask(this.GetSaveTask(null, null, null));
+			this.AddEntries(remainingFiles);
+			// Runs the save task within this task so the list file is rewritten in any case; the
+			// clear succeeds only if that worked and no recording is left.
+			bool saved = task.ExecuteTask(this.GetSaveTask(null, null, null));
+			return saved && remainingCount == 0;
 		}
 		#endregion
 		#region IRecordingManager Members
@@ -190,6 +217,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the records of the saved list file. A file that cannot be parsed is logged and
+		/// yields the records read so far, usually none.
+		/// </summary>
+		private List<RecordingMediaRecord> ReadSavedRecords() {
+			List<RecordingMediaRecord> records = new List<RecordingMediaRecord>();
+			try {
+				RecordingContent recordingList = device.FileManager.LoadPList<RecordingContent>(
+					this.RecordingsListFilePath);
+				if (null != recordingList) {
+					foreach (RecordingMediaRecord record in recordingList.Recordings) {
+						records.Add(record);
+					}
+				}
+			} catch(Exception ex) {
+				ZALRELIN.Common.Loger.Error(string.Format("Parse file {0} error:", this.RecordingsListFilePath), ex);
+			}
+			return records;
+		}
 
 		private string RecordingsListFilePath {
 			get {
